The client notes report names the client and the year end only in its report header, at the start. Later pages carry just the report name, so a sheet that gets separated from the rest of a printout cannot be matched to a client or a period. Let whoever creates the report ask for later pages to show the client name and the year end beside the report title, worded as a period end when the dates are overridden. A missing client name should not leave a gap. Reports created as they are today must print exactly as before.

The report header's Format handler fills two title labels, lblReportNameHeader and lblReportName2, with the same text: the report name followed by " Report". The client and the year end go into lblClient and lblYearEnd in that same handler. The comment at the top says the page header hides itself on the first page, so I read lblReportName2 as the title that later pages carry. That placement is set in the designer, so it is an inference I should confirm there before relying on it.

The consequence is that only the report header identifies the file. Client notes are the kind of document that gets printed, split up and passed around for review, and a later sheet headed with nothing but the report name could belong to anyone. Everything needed to fix that is already in reportDetails and is already being formatted a few lines away; it simply never reaches the second title.

I want this to be a choice made by the caller rather than a new default. The longer title changes how every later page looks, and people may be used to the short one. ReportTools creates the report with just the details object, and that call has to keep compiling and keep producing the same output. So the one-argument constructor stays and passes false to a second constructor that takes the flag as well.

An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled code binds to, and a separate overload avoids that question. Putting the flag on ReportDetailsClass is the other obvious route. I prefer not to, because that class probably serves other reports too, and they would then carry a setting that only this one honours. Since the flag is fixed at construction, the field can be readonly.

The wording of the date needs care. When OverrideDates is set, the handler changes label31 to "Period End", which tells me that label31 is the caption beside the date and that its designer text is probably "Year End". If the later pages said one thing and the first page another, the option would create confusion. I therefore take the caption from label31 itself instead of repeating either phrase in a second place.

Taking it from the label makes the order matter. Today lblReportName2 is assigned at the top of the handler, before the override is looked at, so a title built there would pick up the caption too early. I move that assignment to the end, after the OverrideDates block. Nothing between the two points reads lblReportName2, so the move has no effect on the default output.

Take a ReportName of "Client Notes", a ClientName of "Sample Client", a TaxYearEndDate of 31 March 2024 and OverrideDates true. At present lblReportName2 becomes "Client Notes Report". With the option on it becomes "Client Notes Report - Sample Client - Period End 31 March 2024", using English month names. With the option off, or through the one-argument constructor, it is still "Client Notes Report". In all of these cases lblReportNameHeader remains the short title, because the report header already gives the client and date separately.

If ClientName is null or empty, plain joining would give "Client Notes Report -  - Period End 31 March 2024", which looks like a printing fault. The client part and its separator are skipped together, leaving "Client Notes Report - Period End 31 March 2024". I do not treat the date the same way: it is formatted unconditionally for lblYearEnd now, and the later pages should show whatever the first page shows. Sharing one small method for the date text keeps the two from drifting apart, and the base title gets the same treatment.

The main risk is width rather than logic. A long client name makes the title considerably longer, and whether the label wraps or clips depends on its size in the designer, which still has to be checked with a realistic long name. I would rather settle that in the layout than shorten the name in code, since a truncated client name defeats the purpose. Keeping the option off by default means no existing printout is exposed to it. The introductory comment should also mention the choice, because it describes what each header shows.

A test should format the report header and pin the text of both title labels. The cases worth having are the one-argument constructor, the flag passed as false, the flag on with dates overridden, the flag on without the override so that the caption follows label31, and the flag on with an empty client name. It should also check that lblYearEnd keeps its two leading spaces and its "dd MMMM yyyy" date, since that line now goes through the shared method. A printed run of several pages would then confirm that the longer title appears from the second page onward.

@@ -3,7 +3,9 @@
  * designer groups by note type. The designer wires each handler here to an event: ReportStart sets
  * the margins, the report header's Format fills the title and client details, the page header's
  * Format hides that header on the first page, and the group header's Format swaps the note type id
- * for its display name. bFirstPage is the only state kept across pages.
+ * for its display name. bFirstPage is the only state kept across pages. A caller can also ask for
+ * the later pages to name the client and the year end next to the report title; otherwise they
+ * carry the title alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,32 @@
         /// that page the report header already shows the title and column captions.
         /// </summary>
         private bool bFirstPage = true;
+        /// <summary>
+        /// When set, the title on the later pages also gives the client and the year end, so that a
+        /// loose page can still be matched to its client. The report header keeps the short title,
+        /// since it shows both separately.
+        /// </summary>
+        private readonly bool showClientOnLaterPages;
         private ReportDetailsClass reportDetails;
         private Dictionary<String, NoteTypeItem> noteTypeDictionary = DXD.COLLECTIONS.NoteTypeCollection.AsIdDictionary();
 
         public rptClientNotes(ReportDetailsClass reportDetailsIn)
+            : this(reportDetailsIn, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report and chooses what the title on the later pages shows.
+        /// </summary>
+        /// <param name="reportDetailsIn">The values printed in the headers.</param>
+        /// <param name="showClientOnLaterPagesIn">
+        /// True to add the client name and the year end to the title on the later pages.
+        /// </param>
+        public rptClientNotes(ReportDetailsClass reportDetailsIn, bool showClientOnLaterPagesIn)
         {
             this.InitializeComponent();
             this.reportDetails = reportDetailsIn;
+            this.showClientOnLaterPages = showClientOnLaterPagesIn;
         }
 
         private void rptClientNotes_ReportStart(object sender, EventArgs e)
@@ -41,10 +62,9 @@
 
         void reportHeader1_Format(object sender, EventArgs e)
         {
-            this.lblReportNameHeader.Text = this.reportDetails.ReportName + " Report";
-            this.lblReportName2.Text = this.reportDetails.ReportName + " Report";
+            this.lblReportNameHeader.Text = this.GetReportTitle();
             this.lblClient.Text = "  " + this.reportDetails.ClientName;
-            this.lblYearEnd.Text = "  " + this.reportDetails.TaxYearEndDate.ToString("dd MMMM yyyy");
+            this.lblYearEnd.Text = "  " + this.GetYearEndText();
             // This label sits beside the "Partner Review By" caption, so it holds the partner
             // reviewer, not a print date.
             this.lblDatePrintedHeader.Text = "  " + this.reportDetails.PartnerReviewedBy;
@@ -55,6 +75,39 @@
             {
                 this.label31.Text = "Period End";
             }
+
+            // Set last, because the longer title repeats the caption chosen just above.
+            this.lblReportName2.Text = this.GetLaterPageTitle();
+        }
+
+        private String GetReportTitle()
+        {
+            return this.reportDetails.ReportName + " Report";
+        }
+
+        private String GetYearEndText()
+        {
+            return this.reportDetails.TaxYearEndDate.ToString("dd MMMM yyyy");
+        }
+
+        /// <summary>
+        /// Builds the title for the later pages. A missing client name is left out together with
+        /// its separator.
+        /// </summary>
+        private String GetLaterPageTitle()
+        {
+            String title = this.GetReportTitle();
+            if (!this.showClientOnLaterPages)
+            {
+                return title;
+            }
+
+            if (!String.IsNullOrEmpty(this.reportDetails.ClientName))
+            {
+                title += " - " + this.reportDetails.ClientName;
+            }
+
+            return title + " - " + this.label31.Text + " " + this.GetYearEndText();
         }
 
         void pageFooter_Format(object sender, EventArgs e)
